The terminal tests cover one typed line, but not a conversation. Nothing checks that a second line gets its own wait marks on the face and head light, or that lines and replies stay in order. Nothing checks that the face and head light recover after SIGNAL LOST. The slash-command test says commands are handled locally, yet it never shows that /alarm, /reset or an unknown command skip the transmission, or that /say transmits once.

These are the promises players see most, so the tests should pin them without loosening any check that exists today.

The tests drive the game through `TrenchGame`: `Type` enters a line, `Say` enters one and returns what came back, `Until` polls a condition, and `Log` holds the whole terminal text. `LineIsSentAndTheReplyShownWithoutItsThought` sends exactly one line. It checks that the face sprite and the head light change while the reply is awaited and go back once "Copy, Commander: \"hello ace\"" arrives. Every claim about the wait marks therefore rests on the first request after start. If the game only restored the marks once, or never set them again on a later line, that test would still pass.

The order of the conversation is also unpinned. The test asserts that "[COMMANDER]</b></color>: hello ace" and the ACE reply are both somewhere in `Log`, but not that the commander line comes first. With two lines in flight one after the other, nothing checks that the replies land after their own lines rather than being appended out of order. I want a test that sends two lines in turn and compares positions in the log. Each commander line must come before its reply, and the first reply before the second commander line.

`FailedRequestOrStoppedServerShowsSignalLost` checks the SIGNAL LOST text for a 404 and for a stopped server, but never looks at the face or head light. The wait marks are turned on when a line is sent, and the header says they mark the wait. A failed request ends the wait just as a reply does, so the marks should come back to normal: the sprite equal to the one captured before sending, and the head light intensity at 1. If the error path forgot to restore them, the ship would look stuck waiting forever after a dropped signal. No test would notice today.

In `LocalCommandsRunTheAlarmAndSayOrAreUnknown`, the header promises that slash commands are "handled locally without the chat". The test checks the alarm light and sound, the reset, the /say reply and the unknown-command message. It never checks that /alarm, /reset and /dance stay off the chat. The visible mark of a chat request is the "TRANSMITTING DATA..." line that the first test expects after sending. So the sharper check is that after /alarm and /reset this line does not appear at all. After /say it appears exactly once, and /dance leaves that count unchanged. That separates "handled locally" from "handled locally and also sent", which a `Contains` check on the command's own message cannot tell apart.

Counting occurrences needs a small helper. Nothing in the file counts substrings, and `Contains` or `DoesNotContain` only answer yes or no. I add a private static method that walks the log with `IndexOf` using `StringComparison.Ordinal` and returns the count. Ordinal comparison matters because the log holds Chinese intro lines and rich-text tags, and a culture-aware search has no business matching here. That needs `using System;`, which the file does not import yet; `System.Linq` alone does not bring `StringComparison`. The position checks in the new ordering test use the same ordinal `IndexOf`.

I considered folding the second line into `LineIsSentAndTheReplyShownWithoutItsThought` instead of writing a new test. But that test already ends with the whitespace-only check, which measures `game.Log.Length` and expects it unchanged. Interleaving a second real request would blur what each assertion is about. A separate `ConsecutiveLinesKeepTheirOrderAndEachMarksTheWait` keeps one purpose per fact, in line with the other four tests.

For the new test, the first line "first line" is typed, and the face must differ from `normal` right away, as in the existing test. After `Until` sees "Copy, Commander: \"first line\"", the face is back to `normal` and the head light at 1. Then "second line" is typed, and both marks must be set again: sprite not equal to `normal`, intensity not equal to 1. That proves they are not a one-off. After the second reply they are restored again. Finally I take one snapshot of `Log` and compare four ordinal positions. "[COMMANDER]</b></color>: first line" must be found (index at least 0) and come before "[ACE]</b></color>: Copy, Commander: \"first line\"". That must come before the second commander line, which must come before its reply. The count of "TRANSMITTING DATA..." in that snapshot must be 2.

That count of 2 assumes each chat request prints "TRANSMITTING DATA..." once. This is probably so: the first test sees the line after a single request, and the local-command test expects it to be absent before any request is made. If the game printed it twice per request, both new count checks would show it at once.

The same count shows how the new lines differ from the present ones. Today, if /reset wrongly forwarded "/reset" to the chat, the test would pass as long as "RESETTING SYSTEMS..." appeared and the light reset. With the new checks, the log at that point contains "TRANSMITTING DATA..." and `DoesNotContain` fails. Likewise, if /say sent its text twice, today's `Contains("Copy, Commander: \"Status Report\"")` would still pass, while `Occurrences(game.Log, "TRANSMITTING DATA...")` would give 2 and `Assert.Equal(1, …)` would fail.

In the failure test I capture `face`, `headLight` and `normal` before the first `Say`, just as the first test does. I check them after the 404 reply and again after the stopped-server reply. `Say` probably returns only once the SIGNAL LOST line is in the log, since the existing assertions already read it from the returned string. So checking the marks straight after `Say` does not race the request. The existing SIGNAL LOST text checks stay exactly as they are.

There is one small addition in the whitespace case of the first test. A whitespace-only line must not start a wait, so after `Type("   ")` and a second of play the face still equals `normal`. This pairs with the unchanged log length: nothing sent, nothing marked.

The file's opening comment lists what the tests cover, and it would become incomplete. I extend it to mention consecutive lines keeping their order with the wait marked for each, the face and head light recovering after SIGNAL LOST, and local commands never transmitting while /say transmits once. No existing assertion is removed or weakened. Every call in the new lines is one the file already uses in the same way (`Started`, `Find<T>`, `Type`, `Say`, `Until`, `Log`, `Seconds`, `Server.Dispose`), or is plain `string.IndexOf` with `StringComparison.Ordinal`, or is the helper this change introduces.

@@ -1,9 +1,12 @@
 /*
  * Checks the menu and the terminal. It covers starting the game and toggling with Escape, the
  * timed intro lines, and sending a typed line. It checks that the reply is shown without its
- * thought while the face and head light mark the wait. It also checks SIGNAL LOST on an HTTP error
- * or a stopped server, and the slash commands handled locally without the chat.
+ * thought while the face and head light mark the wait. Consecutive lines keep their order in the
+ * log and each one marks the wait again. It also checks SIGNAL LOST on an HTTP error or a stopped
+ * server, after which the face and head light recover, and the slash commands handled locally
+ * without the chat: only /say transmits, and it transmits once.
  */
+using System;
 using System.Linq;
 using Gameplay;
 using Newtonsoft.Json.Linq;
@@ -69,6 +72,41 @@
             game.Type("   ");
             game.Seconds(1f);
             Assert.Equal(length, game.Log.Length);
+            Assert.Equal(normal, face.sprite);
+        }
+
+        [Fact]
+        public void ConsecutiveLinesKeepTheirOrderAndEachMarksTheWait()
+        {
+            using var game = new TrenchGame().Started();
+            var face = TrenchGame.Find<SpriteRenderer>("face");
+            var headLight = TrenchGame.Find<Light>("head light");
+            Sprite normal = face.sprite;
+
+            game.Type("first line");
+            Assert.NotEqual(normal, face.sprite);
+            Assert.True(game.Until(() => game.Log.Contains("Copy, Commander: \"first line\"")));
+            Assert.Equal(normal, face.sprite);
+            Assert.Equal(1f, headLight.intensity);
+
+            // The second line marks the wait again, so the marks are not a one-off for the first
+            // reply.
+            game.Type("second line");
+            Assert.NotEqual(normal, face.sprite);
+            Assert.NotEqual(1f, headLight.intensity);
+            Assert.True(game.Until(() => game.Log.Contains("Copy, Commander: \"second line\"")));
+            Assert.Equal(normal, face.sprite);
+            Assert.Equal(1f, headLight.intensity);
+
+            // Each line precedes its own reply, and the first exchange precedes the second.
+            string log = game.Log;
+            int firstSent = log.IndexOf("[COMMANDER]</b></color>: first line", StringComparison.Ordinal);
+            int firstReply = log.IndexOf("[ACE]</b></color>: Copy, Commander: \"first line\"", StringComparison.Ordinal);
+            int secondSent = log.IndexOf("[COMMANDER]</b></color>: second line", StringComparison.Ordinal);
+            int secondReply = log.IndexOf("[ACE]</b></color>: Copy, Commander: \"second line\"", StringComparison.Ordinal);
+            Assert.True(firstSent >= 0 && firstSent < firstReply);
+            Assert.True(firstReply < secondSent && secondSent < secondReply);
+            Assert.Equal(2, Occurrences(log, "TRANSMITTING DATA..."));
         }
 
         [Fact]
@@ -77,13 +115,21 @@
             // Swapping the path makes TrenchGame's own server answer 404, and its body text is
             // shown.
             using var game = new TrenchGame(s => s.ApiUrl = s.ApiUrl.Replace("chat/completions", "nothing")).Started();
+            var face = TrenchGame.Find<SpriteRenderer>("face");
+            var headLight = TrenchGame.Find<Light>("head light");
+            Sprite normal = face.sprite;
             string reply = game.Say("hello");
             Assert.Contains("[ERROR]</b></color>: SIGNAL LOST: Error: HTTP/1.1 404", reply);
             Assert.Contains("No route for POST /v1/nothing", reply);
+            // A failed request ends the wait just as a reply does.
+            Assert.Equal(normal, face.sprite);
+            Assert.Equal(1f, headLight.intensity);
 
             // With the server stopped, the next request cannot connect at all.
             game.Server.Dispose();
             Assert.Contains("[ERROR]</b></color>: SIGNAL LOST: Error: Cannot connect to destination host", game.Say("hello"));
+            Assert.Equal(normal, face.sprite);
+            Assert.Equal(1f, headLight.intensity);
         }
 
         [Fact]
@@ -112,11 +158,25 @@
             // Reset restores the interior light's intensity and its blue of 0.8, checked to three
             // decimals.
             Assert.Equal(0.8f, light.color.b, 3);
+            // Neither /alarm nor /reset reaches the chat.
+            Assert.DoesNotContain("TRANSMITTING DATA...", game.Log);
 
-            // /say sends its text to the chat like a typed line.
+            // /say sends its text to the chat like a typed line, and sends it once.
             Assert.Contains("Copy, Commander: \"Status Report\"", game.Say("/say Status Report"));
+            Assert.Equal(1, Occurrences(game.Log, "TRANSMITTING DATA..."));
             game.Type("/dance");
             Assert.Contains("UNKNOWN COMMAND: /dance", game.Log);
+            game.Seconds(0.2f);
+            Assert.Equal(1, Occurrences(game.Log, "TRANSMITTING DATA..."));
+        }
+
+        private static int Occurrences(string log, string text)
+        {
+            int count = 0;
+            for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0;
+                 i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
